Unregistering main-window hotkeys can leave the wrong keys active. It looks up the records currently in the database and removes whatever binding has the same key and modifiers. If a hotkey was edited after it was bound, the old key keeps firing; if two hotkey types share a key, the other type's binding can be the one that goes.

Unregistering a type should remove the binding actually made for that type, whatever the database now says, and need no database read for it. Bindings placed on the window directly must still be matched by record, and binding a type repeatedly must still stack.

The trouble starts with what binding leaves behind. Both BindMainHotKey overloads build a KeyGesture from the record found for the type, wrap it in a KeyBinding and add that to the main window's InputBindings. After that, nothing remembers which hotkey type the binding belongs to. The type is known at the moment of binding and then thrown away.

UnRegisterMainHotHey therefore has to guess. It reads every pos_hotkey_new record again, keeps those whose hotkeyType is in the requested list, and for each one removes the first KeyBinding whose Key and Modifiers equal the stored numbers. The comment there says as much: matching uses the records now in the database, not the list used when binding. That is only right while the record is unchanged and the gesture belongs to one type alone.

Take an edited record first. Suppose a type is bound while its record holds keyValue 91 and modifiers 0, which is F2 in WPF's Key enum. The record is then saved as 92, which is F3. With the present lines, unregistering looks for 92 with 0, finds no such binding and removes nothing. F2 stays on the main window and keeps running the old command. With a remembered binding, the F2 object itself is removed, and the new number in the database does not matter.

A shared key is the second case. Say types A and B both have keyValue 93 and modifiers 0, so both are F4, with A bound before B. Unregistering only B today finds the first F4 binding, which is A's, and removes it. B's command stays live and A's is gone. If each binding carries its type, the same call removes B's binding and leaves A's in place.

A deleted record fails in the same way: there is no row to drive the loop, so the binding can never be unregistered. A type with no record at all is similar. GetKey gives Key.None with ModifierKeys.None in that case, and the resulting binding is added although no row can later lead back to it. Remembering the binding covers both without special handling.

So I want the manager to keep a small list of registrations, each pairing a MivedorHotKeyType with the KeyBinding it created. A flat list in binding order is enough, because the number of hotkeys is small and the order carries meaning. A private nested class with two read-only properties says more than a Tuple would with Item1 and Item2 in the lookups.

The tempting alternative is to let a new binding replace the earlier one for its type, so that each type has at most one. I decide against it. Today binding the same type twice leaves two bindings, and one unregister call takes away the earlier one when the gestures match. If a new page binds before the old page unregisters, that order leaves the new page's key working. With replacement, the old page's late unregister would remove the new page's binding. Stacking with the earliest released first keeps the balanced case as it is.

Another option is to pass the originally used record list to the unregister method. That changes a signature that several view models call with only a list of types, and it still matches by gesture, so the shared-key case stays broken. Keeping the binding object solves both cases and leaves every public signature alone.

The database lookup cannot simply go. FW_MorePayViewModel takes a key from GetKey and later calls UnRegisterMainHotHey, so it probably adds its own KeyBinding to the window without going through BindMainHotKey. For such types there is no registration. I keep the record match for any requested type that had nothing remembered, and I make it skip bindings registered for some other type, since otherwise the fallback could still take a neighbour's key.

When every requested type is resolved from the registrations, the method returns before creating the EntityBaseDAL, so the common path no longer reads the hotkey table. The existing shortcut for a window with no bindings also stays. The type list goes through Distinct, because the present Contains check is indifferent to a type listed twice, and a plain loop would otherwise release two stacked bindings in one call.

Registrations can go stale. Other code may clear InputBindings, or Application.Current.MainWindow may become a different window. An entry whose binding is not in the current main window's collection must not count as a successful release, or the fallback would be skipped wrongly. I drop such entries at the start of every bind and unregister, before the empty-window return. This also keeps the static list from holding commands of a window that is no longer the main one once either method runs again. It matches the present scope too, since unregistering only ever touches the current main window.

The overload taking an Action and a Func differs only in wrapping them in a DelegateCommand. I let it build that command and call the ICommand overload, so there is one place that adds and remembers a binding. The gesture is still created before anything is added, so if KeyGesture rejects a combination, neither the window nor the list changes. A plain list without locking is enough, because InputBindings belongs to the window's UI thread and both methods already have to run there.

The comments need care as well. The header says unregistering reads the records again and removes whatever matches, which becomes only the fallback. The note above the query needs the same narrowing. The remark that each call adds a binding and never replaces one remains correct, and I extend it to say why the order matters.

A test should run on an STA thread with a main window and pin down several things: bind with 91, change the record to 92, unregister, and expect no F2 binding; bind A and B on the same key, unregister B, and expect A's command to remain; bind one type twice, unregister once, and expect the second binding to survive. A KeyBinding added straight to the window with a matching record should still be removed, and clearing InputBindings by hand after a bind should not stop that fallback.

@@ -1,8 +1,10 @@
 /*
  * Turns stored hotkey records into display text and WPF key bindings on the main window. Records
  * are looked up by hotkey type, and the first match wins. Stored integers are cast straight to WPF
- * Key and ModifierKeys values. Binding adds to MainWindow.InputBindings. Unregistering reads the
- * records again from the database and removes the bindings whose key and modifiers match.
+ * Key and ModifierKeys values. Binding adds to MainWindow.InputBindings and remembers which type
+ * each binding was made for. Unregistering removes the remembered binding of a type. Only for types
+ * with no remembered binding does it read the records again from the database and remove the
+ * bindings whose key and modifiers match.
  */
 using MiveDor.Cashier.Common.Global;
 using MiveDor.Cashier.Data.DAL;
@@ -23,6 +25,27 @@
         private static readonly DictionaryService _dictionaryService = new DictionaryService();
 
         /// <summary>
+        /// 已绑定到main的热键，按绑定顺序排列
+        /// </summary>
+        private static readonly List<MainHotKeyRegistration> _mainHotKeyRegistrations = new List<MainHotKeyRegistration>();
+
+        /// <summary>
+        /// main热键绑定记录
+        /// </summary>
+        private sealed class MainHotKeyRegistration
+        {
+            public MainHotKeyRegistration(MivedorHotKeyType hotKeyType, KeyBinding binding)
+            {
+                HotKeyType = hotKeyType;
+                Binding = binding;
+            }
+
+            public MivedorHotKeyType HotKeyType { get; }
+
+            public KeyBinding Binding { get; }
+        }
+
+        /// <summary>
         /// 获取热键map字符
         /// </summary>
         /// <param name="lst"></param>
@@ -89,14 +112,19 @@
         /// <param name="pos_Hotkeys">热键列表</param>
         /// <param name="hotKeyType">热键类型</param>
         /// <param name="command"></param>
+        /// <remarks>同一类型可重复绑定，每次注销移除最早绑定的一个</remarks>
         public static void BindMainHotKey(List<pos_hotkey_new> pos_Hotkeys, MivedorHotKeyType hotKeyType, ICommand command)
         {
             var tuple = GetKey(pos_Hotkeys, hotKeyType);
             KeyGesture gesture = new KeyGesture(tuple.Item1, tuple.Item2);
             KeyBinding keyBinging = new KeyBinding(command, gesture);
+            InputBindingCollection mainBindings = Application.Current.MainWindow.InputBindings;
+            ForgetMissingBindings(mainBindings);
             // Each call adds a new binding and never replaces an existing one, so binding the same
-            // type twice leaves two bindings.
-            Application.Current.MainWindow.InputBindings.Add(keyBinging);
+            // type twice leaves two bindings. They are remembered in order, because unregistering
+            // releases the earliest one first.
+            mainBindings.Add(keyBinging);
+            _mainHotKeyRegistrations.Add(new MainHotKeyRegistration(hotKeyType, keyBinging));
         }
 
         /// <summary>
@@ -108,38 +136,87 @@
         /// <param name="CanExecuteCurrentCmd"></param>
         public static void BindMainHotKey(List<pos_hotkey_new> pos_Hotkeys, MivedorHotKeyType hotKeyType, Action action, Func<bool> CanExecuteCurrentCmd)
         {
-            var tuple = GetKey(pos_Hotkeys, hotKeyType);
-            KeyGesture gesture = new KeyGesture(tuple.Item1, tuple.Item2);
             // The action is wrapped in a DelegateCommand, so the key does nothing while
             // CanExecuteCurrentCmd returns false.
-            KeyBinding keyBinging = new KeyBinding(new DelegateCommand(action, CanExecuteCurrentCmd), gesture);
-            Application.Current.MainWindow.InputBindings.Add(keyBinging);
-        }
-
-        /// <summary>
-        /// 注销热键
-        /// </summary>
+            BindMainHotKey(pos_Hotkeys, hotKeyType, new DelegateCommand(action, CanExecuteCurrentCmd));
+        }
+
+        /// <summary>
+        /// 注销热键，优先移除绑定时记录的热键，没有记录的类型再按数据库匹配
+        /// </summary>
+        /// <param name="hotKeyTypes">需要注销的热键类型</param>
         public static void UnRegisterMainHotHey(List<MivedorHotKeyType> hotKeyTypes)
         {
+            InputBindingCollection mainBindings = Application.Current.MainWindow.InputBindings;
+            ForgetMissingBindings(mainBindings);
+
             // With no bindings there is nothing to remove, so the database read is skipped.
-            if (Application.Current.MainWindow.InputBindings.Count == LocalConstant.NUMBER_ZERO)
+            if (mainBindings.Count == LocalConstant.NUMBER_ZERO)
             {
                 return;
             }
 
+            // A remembered binding is removed whatever its record says now. A type listed twice
+            // still releases only one binding.
+            var unknownTypes = new List<MivedorHotKeyType>();
+            foreach (var hotKeyType in hotKeyTypes.Distinct())
+            {
+                if (!ReleaseMainHotKey(mainBindings, hotKeyType))
+                {
+                    unknownTypes.Add(hotKeyType);
+                }
+            }
+
+            if (unknownTypes.Count == LocalConstant.NUMBER_ZERO)
+            {
+                return;
+            }
+
             EntityBaseDAL<pos_hotkey_new> entityBaseServer = new EntityBaseDAL<pos_hotkey_new>();
-            // Matching uses the records now in the database, not the list used when binding. A
-            // binding is removed only if its key and modifiers equal a current record.
-            var allHotKey = entityBaseServer.GetAll().Where(a => hotKeyTypes.Contains((MivedorHotKeyType)a.hotkeyType)).ToList();
+            // The remaining types may have been bound on the window directly. They are matched by
+            // the records now in the database, so key and modifiers must equal a current record.
+            var allHotKey = entityBaseServer.GetAll().Where(a => unknownTypes.Contains((MivedorHotKeyType)a.hotkeyType)).ToList();
             foreach (var item in allHotKey)
             {
-                // At most one binding is removed for each record.
-                KeyBinding key = Application.Current.MainWindow.InputBindings.OfType<KeyBinding>().FirstOrDefault(a => (int)a.Key == item.keyValue && (int)a.Modifiers == item.modifiers);
+                // At most one binding is removed for each record. Bindings remembered for another
+                // type are skipped, even when they share the same key.
+                KeyBinding key = mainBindings.OfType<KeyBinding>().FirstOrDefault(a => (int)a.Key == item.keyValue && (int)a.Modifiers == item.modifiers
+                    && !_mainHotKeyRegistrations.Any(r => r.Binding == a));
                 if (key != null)
                 {
-                    Application.Current.MainWindow.InputBindings.Remove(key);
+                    mainBindings.Remove(key);
                 }
             }
+        }
+
+        /// <summary>
+        /// 移除指定类型最早绑定的热键
+        /// </summary>
+        /// <param name="mainBindings"></param>
+        /// <param name="hotKeyType"></param>
+        /// <returns>该类型没有绑定记录时返回false</returns>
+        private static bool ReleaseMainHotKey(InputBindingCollection mainBindings, MivedorHotKeyType hotKeyType)
+        {
+            var registration = _mainHotKeyRegistrations.FirstOrDefault(r => r.HotKeyType == hotKeyType);
+            if (registration == null)
+            {
+                return false;
+            }
+
+            mainBindings.Remove(registration.Binding);
+            _mainHotKeyRegistrations.Remove(registration);
+            return true;
+        }
+
+        /// <summary>
+        /// 清理已不在main上的绑定记录
+        /// </summary>
+        /// <param name="mainBindings"></param>
+        private static void ForgetMissingBindings(InputBindingCollection mainBindings)
+        {
+            // Bindings can disappear when the collection is cleared elsewhere or when another
+            // window becomes the main window.
+            _mainHotKeyRegistrations.RemoveAll(r => !mainBindings.Contains(r.Binding));
         }
     }
 }
